The configuration downloader is harder to follow than its job warrants. The same failure, an InvalidOperationException with the ConfigurationError text, is written out separately in three places, so a change to one can easily miss the others. When fetching the configuration, the successful path sits inside a nested block, the failure comes last, and the result takes a needless asynchronous detour on its way out.

Tidy this so that the failure is defined once and both steps read straight through. Callers must notice nothing: same ids accepted, same returned text, same exception type and message.

The class has two steps that can fail in its own terms: working out the id from the installer's name, and fetching the configuration for that id. Both report failure as an InvalidOperationException carrying Resources.ConfigurationError, and that expression is spelled out three times, twice for the name and once for the response. Nothing is wrong with the behaviour. The trouble is that one decision, what a configuration failure looks like, lives in three statements that have to be kept in step by hand.

The two checks on the name are really one question: is there a second segment, and does it parse as a Guid? Today they are separate ifs with identical bodies and a local in between. Joining them with a short-circuiting or keeps the order that matters, because parts[1] is only touched once the length is known to be at least 2. The local then has little left to do, so I use parts[1] directly in the test and in the return.

Three names show that this holds. For "Setup", Split gives one part; at present the length check throws, and in the joined condition the left side is true, so it throws the same exception without indexing the array. For "Setup$3f2504e0-4f89-11d3-9a0c-0305e82c3301", parts[1] is the Guid text, both halves are false, and that text comes back exactly as written, as it does now. "Setup$abc" passes the length test, fails the parse and throws, before and after.

For the response, the present shape wraps the normal path in an if on IsSuccessStatusCode and leaves the throw at the bottom, so a reader has to carry the condition past the parsing to learn what a bad status does. Turning it into a guard puts the failure right beside the check. With a 404 the body is neither read as a string nor parsed, and the configuration error is thrown; with a 200 and a JSON object, the text is parsed and mapped. Both outcomes match today's. The comment about falling through to the throw below would become false, so it has to be reworded, while its remark that exceptions from SendAsync propagate unchanged stays true and is worth keeping.

The return statement also wraps an already computed value in Task.FromResult and awaits it. That task is complete from the start, so the await never suspends and contributes nothing. The method is async anyway and has real awaits in SendAsync and ReadAsStringAsync, so returning the mapped object directly gives the same task result. A failure in JObject.Parse or ToObject still surfaces through the returned task, since the code stays inside the async method.

For the shared failure I prefer a small private method that creates the exception over one that throws it. With the throw keyword kept at each site, the compiler still sees that control ends there, and the stack trace still begins in the method that found the problem. A dedicated exception class would be another route, but a test already uses Assert.Throws with InvalidOperationException for an installer called Setup.exe, and that assertion demands the exact type, so a subclass would break it. The method reads the resource on each call, just as the present statements do, so the text is still looked up at the moment of failure.

I leave the wider asynchronous structure alone. Some callers block on GetConfiguration().Result, so failures reach them through the task; making anything there throw synchronously would alter what they catch. The method names and signatures that callers and tests depend on also stay as they are. The opening comment of the file remains accurate, and I extend it to say where the exception is built.

The existing check on a name without a Guid should keep passing untouched. Beyond it, tests should pin a name whose second segment is not a Guid, a name with a further "$" segment that gets ignored, and, with a stub message handler, a non-success status yielding the configuration error even when its body is valid JSON. A success response with a small JSON object should still map to a container.

@@ -2,7 +2,8 @@
  * Works out a configuration id from the running installer's own file name and fetches the matching
  * configuration from the configuration service over HTTP. GetConfiguration first calls
  * GetConfigurationId and then GetConfigurationContainer. A badly named file or a non-success
- * response ends in an InvalidOperationException carrying the ConfigurationError resource text.
+ * response ends in an InvalidOperationException carrying the ConfigurationError resource text,
+ * which CreateConfigurationError builds for both cases.
  */
 using Brironix.ISV.ClientInstaller.Properties;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,14 @@
 
 
     /// <summary>
+    /// Creates the exception for a badly named installer file or a non-success response
+    /// </summary>
+    private static InvalidOperationException CreateConfigurationError()
+    {
+      return new InvalidOperationException(Resources.ConfigurationError);
+    }
+
+    /// <summary>
     /// Get the ID for the configuration
     /// </summary>
     /// <returns></returns>
@@ -63,17 +72,12 @@
       // segments after a second '$' are ignored.
       var parts = name.Split('$');
 
-      if (parts.Length < 2)
-        throw new InvalidOperationException(Resources.ConfigurationError);
-
-      var configurationId = parts[1];
-
       // Only text that parses as a Guid reaches the query string. The parsed value is discarded
       // and the original text is returned.
-      if (!Guid.TryParse(configurationId, out var _))
-        throw new InvalidOperationException(Resources.ConfigurationError);
+      if (parts.Length < 2 || !Guid.TryParse(parts[1], out var _))
+        throw CreateConfigurationError();
 
-      return configurationId;
+      return parts[1];
     }
 
     /// <summary>
@@ -91,20 +95,16 @@
 
       var httpResponse = await httpClient.SendAsync(request: httpRequestMessage).ConfigureAwait(false);
 
-      // A non-success status skips parsing and falls through to the throw below, while exceptions
-      // from SendAsync propagate unchanged.
-      if (httpResponse.IsSuccessStatusCode)
-      {
-        var contentString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+      // A non-success status is rejected here, before any parsing, while exceptions from SendAsync
+      // propagate unchanged.
+      if (!httpResponse.IsSuccessStatusCode)
+        throw CreateConfigurationError();
 
-        // Parse throws if the body is not a JSON object; ToObject then maps its properties onto
-        // ConfigurationContainer.
-        var parsedContents = JObject.Parse(contentString);
+      var contentString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        return await Task.FromResult(parsedContents.ToObject<Configuration.ConfigurationContainer>()).ConfigureAwait(false);
-      }
-
-      throw new InvalidOperationException(Resources.ConfigurationError);
+      // Parse throws if the body is not a JSON object; ToObject then maps its properties onto
+      // ConfigurationContainer.
+      return JObject.Parse(contentString).ToObject<Configuration.ConfigurationContainer>();
     }
   }
 }
